When a texture's picture is not a power of two in size, the loaders fill the padding to its right and below it with zero bytes. Linear filtering at the picture's right and bottom edges, near MaxS and MaxT, then blends in black, or transparent black at 32 bits. The smaller mipmap levels also average the picture's border with those zeros, so scaled-down textures get a dark or faded rim. The padding should instead continue the picture's own edge pixels, for both the VCL-bitmap loader and the stream loader, so edges sample cleanly at every size.

Both loaders round the picture up to power-of-two dimensions with GetPOT and allocate a buffer of FWidth * FHeight * bytes-per-pixel. They clear it and copy each source row into the front of the matching destination row. The comment in FLoadFromBMP says this plainly: the buffer is zeroed so the padding is zero bytes. FMaxS and FMaxT record the fraction of the texture the picture covers, so callers only draw the region from 0 to MaxS by 0 to MaxT.

That region still touches the padding. FUpload sets GL_LINEAR as the magnifying filter and GL_LINEAR_MIPMAP_LINEAR as the minifying filter, unless FNoFilter is set. With linear filtering, a texture coordinate equal to MaxS lies exactly on the boundary between the last picture texel and the first padding texel. Sampling there weights both equally. Today that means half the edge colour and half zero. Across a whole quad this shows up as a darkened or, for a 32-bit image, a semi-transparent fringe along the right and bottom edges. The top and left edges of the picture sit at texel 0 and do not have this problem, which makes the flaw look lopsided on screen.

Mipmaps make it worse. gluBuild2DMipmaps shrinks the whole padded image, so at each level the texels along the picture's right and bottom borders are averaged with more and more zero bytes. A texture drawn small ends up with a wide dark rim that has nothing to do with the picture. The mipmap path is the default for every loader except the xbNoFilter bitmap path, so most textures in the program are affected.

The usual cure is to extend the picture into the padding by repeating its edge. Each row repeats its last pixel out to FWidth, and the last row, once padded, repeats down to FHeight. Then any filter that reaches past the picture's border finds the border's own colour. That includes the bilinear tap at MaxS and the box filter that builds lower mip levels. The corner below and to the right of the picture gets the bottom-right pixel, because the bottom rows are copies of a row that already ends in that pixel.

There are other ways to get there. Shrinking the texture coordinates by half a texel would hide the magnification seam. But that belongs to every caller rather than to this class, and it does nothing for mip levels, where a texel covers many source pixels. Scaling the picture to fill the power-of-two size would avoid padding altogether. It would also change FMaxS and FMaxT to 1 and resample every image, which callers that map pixels one to one, probably the font texture among them, would not want. Edge replication keeps the sizes, MaxS, MaxT and the picture's own texels exactly as they are. Only bytes outside the picture change.

I want this in one place that both loaders share. The VCL path and the GDI+ path already differ in how they reach a source row, BMP[I] against Scan0 plus Stride times I. But once the rows are in the destination buffer, the layout is identical: rows FWidth * bytes-per-pixel apart, with the picture in the first width * bytes-per-pixel bytes of each. So a static helper that takes the buffer, the picture size, the texture size and the bytes per pixel can fill the padding for either. It needs no GL state and no instance fields, so it can be exercised without a context. Both loaders call it after the row copy and before FUpload. In the stream path that is after UnlockBits, since the helper only touches the managed array.

I write the loops in the same do-while-with-stop form the loaders use, so the new code reads like the rest of the class. The right padding is an inner loop over X from the picture width to FWidth - 1 inside an outer loop over the picture's rows. Each step copies bytes-per-pixel bytes from the last picture pixel with System.Array.Copy. The bottom padding is one loop over Y from the picture height to FHeight - 1, each step copying one whole texture row from the last picture row. Both loops are guarded so nothing runs when the picture already fills that direction. Because the do-while form only enters its body when the start is at most stop, an empty range skips cleanly anyway.

The bounds need checking. The last byte written in the right padding of row Y is at (Y + 1) * FWidth * bytes-per-pixel - 1, which stays inside the buffer for every picture row. The last byte written in the bottom padding is FHeight * FWidth * bytes-per-pixel - 1, the end of the buffer. The sources always lie in picture rows that were filled first, so no copy reads padding that has not been written yet. The only thing that must be filled before the bottom rows are copied is the last picture row's right padding, and the right-padding loop finishes before the bottom loop starts.

A picture with zero width or zero height has no edge to repeat. The existing comment already notes that a height of 0 copies nothing. The helper returns early in that case and leaves the buffer as zeros, so an empty bitmap behaves exactly as it does now.

Take a 24-bit VCL bitmap 300 by 200. FWidth is 512 and FHeight is 256, rows are 1536 bytes apart, and each row holds 900 bytes of picture. Today bytes 900 to 1535 of every row are zero, and rows 200 to 255 are entirely zero. After the change, each row's last 636 bytes are 212 copies of the three bytes at 897 to 899. Each of rows 200 to 255 is a byte-for-byte copy of row 199, padding included. Sampling at s = MaxS, about 0.586, now returns the colour of pixel 299 instead of half of it.

A smaller case makes a good test. With one byte per pixel, a picture 2 wide and 1 high in a 4 by 2 texture with the bytes a, b first gives a, b, 0, 0, 0, 0, 0, 0 today. It gives a, b, b, b, a, b, b, b afterwards. A test can call the helper directly on such an array and check each byte. It should also check a picture that fills the texture, which must come back unchanged, and a zero-height picture, which must stay all zeros.

For 32-bit images the alpha channel is repeated along with the colour. A picture whose edge is opaque now has opaque padding rather than transparent padding. That is the point: the fringe at MaxS stops fading out. Callers draw only up to MaxS and MaxT, so the padding itself never shows except through filtering. The subclass that overrides FUpload for silhouettes probably works from whatever buffer it is handed, so it sees the replicated padding too. That keeps its output consistent at the edge, though its handling of the padding is worth checking once.

GL_CLAMP stays as the wrap mode. When a picture exactly fills a power-of-two size, there is no padding, the helper does nothing, and those textures behave as before. Their outermost texels still blend with the border colour under GL_CLAMP, but that is a separate matter from padding and I leave it alone.

The comments change with the code. The class summary gains a sentence about how the padding is filled. The comment that promises zero padding in FLoadFromBMP becomes false and is rewritten. The row-copy comment notes that the rest of each row is filled afterwards. FUpload's filter comment mentions that the mip levels now average edge colours rather than zeros. The stream loader gets a matching comment where its buffer is allocated.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An OpenGL texture loaded from a VCL bitmap or a stream. Its size is padded up to powers of
-    /// two, and MaxS/MaxT give the part the picture fills.
+    /// two, and MaxS/MaxT give the part the picture fills. The padding repeats the picture's last
+    /// column and last row, so filtering at the picture's right and bottom edges and the smaller
+    /// mipmap levels see edge colours rather than zero bytes.
     /// </summary>
     [Borland.Delphi.TUnitName("SylphTexture")]
     public class TTextureInt : TTexture, System.IDisposable
@@ -45,7 +47,8 @@
             // Bind comes first so the parameters and image below go to this texture's name.
             Bind();
             // A mipmap minifying filter needs every level. The unfiltered path uploads only level
-            // 0, so it must use GL_LINEAR.
+            // 0, so it must use GL_LINEAR. Both loaders fill the padding from the picture's edges
+            // before calling here, so the smaller mipmap levels average edge colours, not zeros.
             OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, (int)(FNoFilter ? OpenGL.GL_LINEAR : OpenGL.GL_LINEAR_MIPMAP_LINEAR));
             OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, (int)OpenGL.GL_LINEAR);
             OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_WRAP_S, (int)OpenGL.GL_CLAMP);
@@ -63,6 +66,62 @@
             finally
             {
                 Pin.Free();
+            }
+        }
+        /// <summary>
+        /// Fills the padding right of and below the picture in Data by repeating the picture's last
+        /// pixel in each row and then its last row, so that linear filtering and mipmaps at the
+        /// picture's edge do not blend in black, or at 32 bits transparent, texels. Rows in Data are
+        /// TexWidth*BPP bytes apart and the picture occupies the first PicWidth*BPP bytes of the
+        /// first PicHeight rows.
+        /// </summary>
+        protected internal static void FPadEdges(byte[] Data, int PicWidth, int PicHeight, int TexWidth, int TexHeight, int BPP)
+        {
+            int X, Y, RowStart, Src;
+            // An empty picture has no edge to repeat, so the padding stays zero.
+            if (PicWidth <= 0 || PicHeight <= 0)
+                return;
+            // Right padding: each picture row repeats its last pixel to the end of the row.
+            // Example: width 300 in a row of 512 gives 212 copies of pixel 299.
+            if (PicWidth < TexWidth)
+            {
+                Y = 0;
+                {
+                    int stop = PicHeight - 1;
+                    if (Y <= stop)
+                        do
+                        {
+                            RowStart = Y * TexWidth * BPP;
+                            Src = RowStart + (PicWidth - 1) * BPP;
+                            X = PicWidth;
+                            {
+                                int stopX = TexWidth - 1;
+                                if (X <= stopX)
+                                    do
+                                    {
+                                        System.Array.Copy(Data, Src, Data, RowStart + X * BPP, BPP);
+                                    }
+                                    while (X++ != stopX);
+                            }
+                        }
+                        while (Y++ != stop);
+                }
+            }
+            // Bottom padding: the last picture row, already padded on the right, is copied whole
+            // into every row below it, which also fills the corner below and right of the picture.
+            if (PicHeight < TexHeight)
+            {
+                Src = (PicHeight - 1) * TexWidth * BPP;
+                Y = PicHeight;
+                {
+                    int stop = TexHeight - 1;
+                    if (Y <= stop)
+                        do
+                        {
+                            System.Array.Copy(Data, Src, Data, Y * TexWidth * BPP, TexWidth * BPP);
+                        }
+                        while (Y++ != stop);
+                }
             }
         }
         protected internal void FLoadFromBMP(TBitmap BMP)
@@ -92,7 +151,9 @@
             // Example: a bitmap 300 wide gives FWidth 512 and FMaxS 300/512, about 0.586.
             FMaxS = (float)((double)BMP.Width / FWidth);
             FMaxT = (float)((double)BMP.Height / FHeight);
-            // The buffer is zeroed so the padding right of and below the picture is zero bytes.
+            // The buffer is zeroed first. The padding right of and below the picture is filled
+            // from the picture's edges once the rows are copied; it stays zero only for an empty
+            // picture.
             Data = new byte[System.Math.Max(0, FWidth * FHeight * H)];
             System.Array.Clear(Data, 0, Data.Length);
             {
@@ -105,12 +166,14 @@
                             Row = BMP[I];
                             // Destination rows are FWidth*H bytes apart, but only BMP.Width*H
                             // bytes are copied into each. Example: width 300 at 24 bits gives rows
-                            // 1536 apart with 900 bytes each. A height of 0 copies nothing.
+                            // 1536 apart with 900 bytes each. A height of 0 copies nothing. The
+                            // rest of each row is filled by FPadEdges below.
                             Marshal.Copy(Row, Data, I * FWidth * H, BMP.Width * H);
                         }
                         while (I++ != stop);
                 }
             }
+            FPadEdges(Data, BMP.Width, BMP.Height, FWidth, FHeight, H);
             FUpload(Data, SrcFmt, DestFmt);
         }
         protected internal void FLoadFromNETBMP(System.Drawing.Bitmap BMP)
@@ -142,6 +205,7 @@
             FHeight = Units.SylphTexture.GetPOT(BMP.Height);
             FMaxS = (float)((double)BMP.Width / FWidth);
             FMaxT = (float)((double)BMP.Height / FHeight);
+            // As in FLoadFromBMP, the padding is filled from the picture's edges after the copy.
             ARGB = new byte[System.Math.Max(0, FWidth * FHeight * BPP)];
             System.Array.Clear(ARGB, 0, ARGB.Length);
             Data = BMP.LockBits(new System.Drawing.Rectangle(0, 0, BMP.Width, BMP.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, BMP.PixelFormat);
@@ -163,6 +227,7 @@
                 }
             }
             BMP.UnlockBits(Data);
+            FPadEdges(ARGB, BMP.Width, BMP.Height, FWidth, FHeight, BPP);
             FUpload(ARGB, SrcFmt, DestFmt);
         }
         protected internal void FLoadFromStream(TStream S)
